The pick list of units for an item offers every unit of its object type, including ones not selected for the item. An unselected unit never counts as the default, so a default-unit picker can offer choices that don't take. Callers need a list of only the selected units, with the full list unchanged.

The DefaultUnit getter accepts a unit only when it carries role 1 and is also Selected; in every other case it returns int.MinValue. The existing pick list knows nothing of that second condition. It takes the UnitX dial, keeps the entries whose IDObjectType matches, and turns them into a dictionary of ID and name. A screen that binds a default-unit picker to it therefore shows units that the getter refuses to report. ItemUnitDefault treats int.MinValue from DefaultUnit as having no default, so such a choice looks as if it was never made.

Take an object type with dial entries 5 and 7, where only unit 5 is selected. UnitSource gives both 5 and 7. If unit 7 holds role 1, DefaultUnit gives int.MinValue, because 7 fails the Selected test. The new SelectedUnitSource gives only 5, and a picker filled from it has no dead entry. With nothing selected it gives an empty dictionary, not null.

I could narrow UnitSource itself, but it probably also serves screens where units get selected in the first place, and those need the full list. Loosening the getter to ignore Selected would change what DefaultUnit reports to its present callers. A separate read-only property avoids both. I build it on UnitSource so that the object type filter and the names stay in one place, and I keep an entry only when some unit in the collection is Selected and has that ID. I also point to it from the comment in the getter, since the two share the Selected condition.

The property is computed on each read, so it follows changes to Selected, but it raises no notification of its own; a bound screen has to read it again. A selected unit without a matching dial entry does not appear, as there is no name to show for it. Tests should pin down the mixed case above, the empty result, a unit that becomes selected between two reads, and that UnitSource still returns both entries.

@@ -61,7 +61,8 @@
                 int result = int.MinValue;
 
                 // The unit must carry role 1 and also be Selected; otherwise the result stays
-                // int.MinValue.
+                // int.MinValue. SelectedUnitSource offers only units that meet the Selected
+                // condition.
                 ItemUnit defaultUnit = this.FirstOrDefault(i => i.IDUnitRoleList.Contains(/*defaultID*/1) &&
                     i.Selected);
 
@@ -149,6 +150,21 @@
                 .ToDictionary(k => k.ID, v => v.Name);
             }
         }
+
+        /// <summary>
+        /// The entries of UnitSource whose unit is selected for this item, for picking a default unit.
+        /// </summary>
+        public Dictionary<int, string> SelectedUnitSource
+        {
+            get
+            {
+                // Built on every read, so it follows changes to Selected; it is empty when no
+                // unit is selected.
+                return UnitSource
+                .Where(s => this.Any(i => i.Selected && i.IDUnit == s.Key))
+                .ToDictionary(k => k.Key, v => v.Value);
+            }
+        }
         #endregion
 
         #region Construction
